When the toggle pager is misused, it fails with a bare exception that names neither the pager nor the value at fault. This happens when setup or activation runs before Awake, or when the count is negative, the index is out of range or the prefab is unusable. A pager without a RectTransform says nothing at all.

Each of these cases should leave a console warning that identifies the pager and the cause. An optional trace of setup and activation, off by default and switchable per pager in the inspector, should also exist. Exceptions and results must stay as they are.

The pager relies on several things that it never checks aloud. Setup and ActiveToggle both dereference list_toggles_, which only Awake creates. Setup trusts the count it receives and the prefab assigned in the inspector, and ActiveToggle trusts its index. Awake takes whatever GetComponent returns for the RectTransform and moves on. When one of these assumptions breaks, the developer gets a generic exception, or in the RectTransform case no sign at all. With several pagers in a scene, a stack trace gives the method but not the object or the number.

The index case is the plainest. The comment in ActiveToggle says the index must lie between 0 and the Setup count minus 1, yet nothing reports a breach. Suppose a pager named Pager holds 4 toggles and the caller passes 4, a typical one-based slip. Today the list indexer throws an ArgumentOutOfRangeException that mentions neither 4 nor the size of the pager. With the change the console first shows "CpTogglePager 'Pager': ActiveToggle(4) is out of range; the pager has 4 toggles", and then the same exception follows from the same expression.

A negative count is more confusing. The shrinking loop runs while the list count is greater than the requested one, so with -1 the condition still holds when the list is empty, and the loop goes on to remove from a list with nothing in it. A pager that held 3 toggles probably loses all of them before it throws, which points the reader at the removal code and away from the argument. I want the warning at the top of Setup, before any removal, so that it reads "Setup was given a negative count: -1" and comes ahead of the damage.

Calls that arrive before Awake deserve their own message. Unity does not run Awake on a component whose GameObject is inactive, so a pager on a hidden screen that is configured before it is shown hits a null list. The message for Setup therefore asks whether the GameObject is inactive, as that is the likeliest cause. I do not create the list lazily, although that would make the call survive further. It would change behaviour, and self_transform_ would still be unset at that point, so the toggles would have no parent to go under.

For the prefab I check just before the growing loop, and only when the pool has to grow. An unassigned prefab makes Instantiate throw, and a prefab without a Toggle on its root probably puts an empty entry into the list that only fails later, when the toggles are repositioned. Checking the prefab itself once is better than checking each copy, because a request for 5 toggles would otherwise print the same complaint 5 times. A Setup call that shrinks or keeps the pool never touches the prefab, so it has no reason to warn.

The missing RectTransform is the silent case. If self_transform_ is null, the toggles are probably parented to nothing and end up at the root of the scene. Awake is the right place to say so, since it runs once per pager and already does the lookup. I know of a test that adds this component to a plain new GameObject called Pager, which has a Transform but no RectTransform, so that setup will now produce the warning. It still has to pass, and this settles the severity.

I use warnings throughout and never errors. Unity's test runner fails a test on an unexpected error log but lets warnings through, so an error in Awake would break that existing use, and an error ahead of an exception could break a test that expects only the exception. The exceptions that follow already carry the error severity. Each message passes the component as its context object, so clicking it in the console selects the pager concerned.

Separately from misuse, it is hard to see what a correct-looking sequence of calls did. The trace covers that: growing from 3 to 5 toggles with the default padding prints "Setup: 3 -> 5 toggles, padding 30". For ActiveToggle it reports how many toggles are on, because the comment there notes that the others are not switched off. Two activations in a row without a toggle group can leave 2 on, and the count makes that visible. I leave it as a trace and not a warning, since a caller may intend it.

The trace sits behind a serialized boolean that defaults to false, so existing scenes and prefabs stay quiet, and the strings are only built when it is on. The previous count has to be read before the shrinking loop, and that read happens after the warnings; on a null list it throws the same NullReferenceException as the loop condition does today. The counting helper skips null entries so that the trace itself cannot fail on a broken pool.

Tests should pin down that an index equal to the toggle count gives one warning containing both numbers and still throws ArgumentOutOfRangeException, and that a count of -1 warns and still throws. They should also check that a valid Setup followed by a valid ActiveToggle logs nothing on a pager with a RectTransform while tracing is off. A pager on a plain GameObject should give exactly one warning from Awake.

@@ -20,6 +20,11 @@
         [SerializeField]
         protected GameObject toggle_prefab_;
 
+        // Traces Setup and ActiveToggle to the console. Warnings about misuse are written whether
+        // or not this is on.
+        [SerializeField]
+        protected bool verbose_log_ = false;
+
         protected RectTransform self_transform_;
         protected List<Toggle> list_toggles_;
 
@@ -29,6 +34,15 @@
 
         public void Setup(int toggle_count, float padding = 30.0f)
         {
+            // Neither case is recovered from: the code below still throws, but its exception names
+            // neither the pager nor the count.
+            if (list_toggles_ == null)
+                LogWarning("Setup(" + toggle_count + ") was called before Awake; is the GameObject inactive?");
+            else if (toggle_count < 0)
+                LogWarning("Setup was given a negative count: " + toggle_count);
+
+            int previous_count = list_toggles_.Count;
+
             // Surplus toggles are removed from the front of the list, while Unity's Destroy
             // removes the objects only at the end of the frame.
             while (list_toggles_.Count > toggle_count)
@@ -36,6 +50,14 @@
                 GameObject target = list_toggles_[0].gameObject;
                 list_toggles_.RemoveAt(0);
                 Destroy(target);
+            }
+
+            if (list_toggles_.Count < toggle_count)
+            {
+                if (toggle_prefab_ == null)
+                    LogWarning("toggle_prefab_ is not assigned");
+                else if (toggle_prefab_.GetComponent<Toggle>() == null)
+                    LogWarning("prefab '" + toggle_prefab_.name + "' has no Toggle on its root");
             }
 
             for (int i = list_toggles_.Count; i < toggle_count; i++)
@@ -68,13 +90,27 @@
                 // page.
                 obj.isOn = false;
             }
+
+            if (verbose_log_)
+                LogTrace("Setup: " + previous_count + " -> " + list_toggles_.Count
+                    + " toggles, padding " + padding);
         }
 
         public void ActiveToggle(int index)
         {
             // The index must be between 0 and the count given to Setup minus 1; the other toggles
             // are not switched off here.
+            if (list_toggles_ == null)
+                LogWarning("ActiveToggle(" + index + ") was called before Awake");
+            else if (index < 0 || index >= list_toggles_.Count)
+                LogWarning("ActiveToggle(" + index + ") is out of range; the pager has "
+                    + list_toggles_.Count + " toggles");
+
             list_toggles_[index].isOn = true;
+
+            if (verbose_log_)
+                LogTrace("ActiveToggle(" + index + "): " + CountActiveToggles() + " of "
+                    + list_toggles_.Count + " toggles are on");
         }
 
         public void OnTappedToggle(bool state)
@@ -89,6 +125,33 @@
         {
             self_transform_ = GetComponent<RectTransform>();
             list_toggles_ = new List<Toggle>();
+
+            // Without one the toggles have no parent and end up at the root of the scene.
+            if (self_transform_ == null)
+                LogWarning("no RectTransform on this GameObject; toggles will not be placed under it");
+        }
+
+        int CountActiveToggles()
+        {
+            int count = 0;
+
+            foreach (Toggle obj in list_toggles_)
+            {
+                if (obj != null && obj.isOn)
+                    count++;
+            }
+
+            return count;
+        }
+
+        void LogTrace(string message)
+        {
+            Debug.Log("CpTogglePager '" + name + "': " + message, this);
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning("CpTogglePager '" + name + "': " + message, this);
         }
     }
 }
